On the move details page, a driver can read the reference numbers of a load but cannot take them anywhere: the entries are plain text that ignores touch, so a number has to be retyped into a message or a gate form, where digits get lost.

Tapping a number should put exactly that number on the clipboard. Tapping the reference type should put all of that type's numbers there, one per line. Either way the row should briefly confirm the copy, and only the latest copy should be confirmed. Apart from that, the list should look as it does now.

The references list is display only today. The outer template binds a type label and a `CustomListLayout` fed from `ReferenceNumbers`, and the inner template builds a label whose text is bound to the path ".". Neither label carries a gesture recognizer, so touching one does nothing here. Reference numbers are the kind of value people need to hand on exactly, and the only route at present is reading and retyping.

Take an item with type "PO" and the numbers "4501" and "4502". Under the present lines the row shows the type and two stacked labels, and tapping "4502" leaves the clipboard as it was. With the change, that tap places "4502" on the clipboard and the row shows "Copied" for 1500 milliseconds. Tapping "PO" places "4501", a line break and "4502" there, and the row shows "All copied".

I want both gestures because they answer different needs. One number goes into a form field, while the whole set goes into a message. The type label is the natural target for the set, since it already heads the stack, and using it saves a separate button in every row. The two wordings matter because the number labels sit directly under one another with zero spacing, close to the type, so a driver should be able to tell which of the two copies happened.

For a single number I read the label's own `Text` at the moment of the tap. That is what the driver sees, and it stays right if the label is later bound to another value. For the whole set I read `ItemsSourceProperty` back from `numbersLayout` instead of walking its children. How that layout arranges or wraps its children is its own business, and the source already has the numbers in order. I treat it as a plain `IEnumerable`, because the element type is probably string but nothing here needs to depend on that.

Blank entries need a decision. If the source is "4501", an empty string and "4502", joining them blindly would leave an empty line in the pasted text, so I skip blank entries and get the same two lines as before. If nothing remains, or the tapped label has no text, the copy returns early. Overwriting whatever the driver had on the clipboard with an empty string, and then claiming success, would be worse than doing nothing.

The confirmation lives in the row. A page-wide alert would need dismissing after each number, which is tiresome when copying several. A toast is possible, but a caption next to the tapped item shows which row was copied and needs nothing beyond a label. Changing only the number's colour would be quieter still, but it says nothing in words and is easily missed in sunlight.

Where the caption goes depends on the grid. It has two Auto columns, so the numbers sit right after the type. I keep both as they are and add a third column of star width, with the caption at its end. The caption then takes only the width the first two leave over, so it should not push the numbers aside. Its font size is 12 against 16 for the other labels, so the row should not grow when it appears. With a very long number the caption may be cut short, and I accept that over moving the number itself.

The caption is created per item, inside the outer factory, and must be reachable from the number labels built by the inner template. `CreateReferenceNumberTemplate` is already called once per item, so passing the caption in as an argument fits the existing shape. It is a private method, and its call in the outer template changes along with it. The outer method keeps its signature, so whatever assigns that template to the list is unaffected.

Timing is the part most likely to go wrong. Suppose "4501" is tapped at 0 ms and "4502" at 1000 ms. If each tap simply hid the caption after its own delay, the first would hide it at 1500 ms, only half a second after the second copy. So the page keeps a running notice number. The first tap gets 1, the second gets 2, and when the first delay ends its 1 no longer matches and it leaves the caption alone. The second hides it at 2500 ms.

The same page-level state handles two different rows. The clipboard holds one text, so a "Copied" still standing on an earlier row would be misleading once another row has been copied. I remember the label currently shown and hide it before showing the next. Keeping that per row would need the rows to know about each other, so two fields on the page are simpler.

I considered a fade animation in place of the delay, since restarting one would also settle the overlap. However, a device that has animations switched off, for instance to save battery, may jump straight to the end state, and the driver would then see no confirmation at all. A plain delay with a visibility switch does not depend on that setting. List views may also be reused for another item while scrolling, so the caption hides itself whenever its binding context changes.

Two things still have to be checked outside this code. If the hosting list reacts to taps on its items, a tap on a label will probably now be taken by the label first, which is what I want but worth confirming on both platforms. The caption wording is also plain English in constants, and if the app keeps its texts in a resource file, these two belong there as well.

A test should pin down the copied text: "4502" for one number, both numbers joined by a single line break for the type, no blank line from an empty entry, and an untouched clipboard when there is nothing to copy. On a device I would check that a second tap within 1500 ms keeps the caption for its full time, that copying from another row clears the first caption at once, and that rows keep their height and position while it comes and goes.

@@ -3,9 +3,14 @@
  * list. Each item shows a bold reference type beside a stacked list of that type's numbers, with a
  * one-unit grey separator below. The outer template binds an item's ReferenceNumberType and
  * ReferenceNumbers and passes each number to the inner template, which binds the number itself.
+ * Tapping a number copies it to the clipboard, tapping the type copies all of its numbers, and a
+ * short notice at the end of the row confirms the copy.
  * Both templates get their label styles through FindStyle, which looks in the page's resources
  * before the application's.
  */
+using System.Collections;
+using System.Linq;
+using System.Threading.Tasks;
 using Prism.Navigation;
 using Xamarin.CommunityToolkit.UI.Views;
 using Xamarin.CommunityToolkit.UI.Views.Options;
@@ -19,6 +24,14 @@
 {
     public partial class MoveDetailsPage : CustomContentPage
     {
+        private const int CopiedNoticeMilliseconds = 1500;
+        private const string NumberCopiedNotice = "Copied";
+        private const string AllNumbersCopiedNotice = "All copied";
+
+        // The notice label shown last, and a running number that tells which copy it belongs to.
+        private Label _shownCopiedLabel;
+        private int _copiedNoticeId;
+
         private DataTemplate CreateReferencesItemTemplate()
         {
             // The factory runs for each realized item, so every item gets its own new controls and
@@ -39,10 +52,12 @@
                     BackgroundColor = Color.Transparent,
                     VerticalOptions = LayoutOptions.FillAndExpand
                 };
-                // Both columns are Auto, so the number list sits right after the type label and
-                // takes only the width its content needs instead of stretching across the row.
+                // The first two columns are Auto, so the number list sits right after the type
+                // label and takes only the width its content needs instead of stretching across
+                // the row. The last column gives the copied notice whatever width is left over.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
                 var typeLabel = new Label
                 {
@@ -69,10 +84,35 @@
                 // gap between them.
                 numbersLayout.SetValue(WrapLayout.SpacingProperty, 0d);
                 numbersLayout.SetValue(WrapLayout.UniformColumnsProperty, 1);
+
+                var copiedLabel = new Label
+                {
+                    AutomationId = "MoveDetailsSelectedLoadReferenceCopied",
+                    FontSize = 12,
+                    HorizontalOptions = LayoutOptions.End,
+                    IsVisible = false,
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                    Style = FindStyle("CustomRegularFontLabel"),
+                    TextColor = Color.FromHex("#333333"),
+                    VerticalOptions = LayoutOptions.Center
+                };
+                Grid.SetColumn(copiedLabel, 2);
+                // A view reused for another item must not carry over the previous item's notice.
+                copiedLabel.BindingContextChanged += (sender, args) => copiedLabel.IsVisible = false;
+
                 // Each item gets a new inner template, so the number labels it creates are not
-                // shared with other items.
-                numbersLayout.SetValue(CustomListLayout.ItemTemplateProperty, CreateReferenceNumberTemplate());
+                // shared with other items and report to this item's own notice label.
+                numbersLayout.SetValue(CustomListLayout.ItemTemplateProperty, CreateReferenceNumberTemplate(copiedLabel));
                 grid.Children.Add(numbersLayout);
+                grid.Children.Add(copiedLabel);
+
+                var copyAllTap = new TapGestureRecognizer();
+                copyAllTap.Tapped += async (sender, args) =>
+                {
+                    var numbers = numbersLayout.GetValue(CustomListLayout.ItemsSourceProperty) as IEnumerable;
+                    await CopyReferenceTextAsync(JoinReferenceNumbers(numbers), AllNumbersCopiedNotice, copiedLabel);
+                };
+                typeLabel.GestureRecognizers.Add(copyAllTap);
 
                 itemLayout.Children.Add(grid);
 
@@ -89,7 +129,7 @@
             });
         }
 
-        private DataTemplate CreateReferenceNumberTemplate()
+        private DataTemplate CreateReferenceNumberTemplate(Label copiedLabel)
         {
             return new DataTemplate(() =>
             {
@@ -105,8 +145,59 @@
                 // The path "." binds to the item itself, so each element of ReferenceNumbers
                 // becomes the label's text.
                 numberLabel.SetBinding(Label.TextProperty, ".");
+
+                var copyTap = new TapGestureRecognizer();
+                copyTap.Tapped += async (sender, args) =>
+                    await CopyReferenceTextAsync(numberLabel.Text, NumberCopiedNotice, copiedLabel);
+                numberLabel.GestureRecognizers.Add(copyTap);
+
                 return numberLabel;
             });
+        }
+
+        // One number per line, in list order. Blank entries are left out.
+        private static string JoinReferenceNumbers(IEnumerable numbers)
+        {
+            if (numbers == null)
+            {
+                return string.Empty;
+            }
+
+            var lines = numbers.Cast<object>()
+                .Select(number => number?.ToString())
+                .Where(text => !string.IsNullOrWhiteSpace(text));
+            return string.Join("\n", lines);
+        }
+
+        private async Task CopyReferenceTextAsync(string text, string notice, Label copiedLabel)
+        {
+            // With nothing to copy, the clipboard keeps what it holds and no notice appears.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            await Clipboard.SetTextAsync(text);
+
+            // The clipboard holds one text, so only the latest copy keeps its notice.
+            if (_shownCopiedLabel != null)
+            {
+                _shownCopiedLabel.IsVisible = false;
+            }
+
+            _shownCopiedLabel = copiedLabel;
+            copiedLabel.Text = notice;
+            copiedLabel.IsVisible = true;
+
+            var noticeId = ++_copiedNoticeId;
+            await Task.Delay(CopiedNoticeMilliseconds);
+
+            // A later copy has its own delay, so an earlier one must not hide its notice.
+            if (noticeId == _copiedNoticeId)
+            {
+                copiedLabel.IsVisible = false;
+                _shownCopiedLabel = null;
+            }
         }
 
         /// <summary>
